Fish and whales wander in an unnatural way. Every 3 seconds they snap instantly to a new heading, and every turn goes the same way, so each creature drifts in loose circles. A whale that has swallowed the player also keeps spinning in place every 3 seconds, even though it is supposed to have stopped wandering. Creatures should pick new headings on either side of their current one and swing round to them gradually, at a turn rate designers can set per creature. A whale that has caught the player should stop turning as well as swimming.

Right now the wandering comes from two separate pieces. Each frame, Update calls SwimFunc while isdead is false, and SwimFunc translates the creature forward along its local Z by a random amount between 0 and fishspeedMax. Separately, InvokeRepeating in Start calls Fishmotion every 3 seconds, starting after 3 seconds. Fishmotion takes Random.Range(0, 135), which is 0 to 134 because the int overload excludes its max, and applies it at once with transform.Rotate around Y. The comment above that call already says the turn always goes the same way.

That causes two visible problems. The turn happens in a single frame, so a fish that draws 120 flips almost backwards between one frame and the next. And because the angle is never negative, every creature keeps turning to the same side and circles. There is also a third problem. When a whale catches a swimming player, OnTriggerEnter sets isdead, and that stops SwimFunc. Nothing cancels the repeating Fishmotion, though, so the caught whale still jerks round every 3 seconds while the Swallowed sequence plays. The header comment says touching the player stops the wandering, but the present code only stops the forward motion.

My plan is to make Fishmotion pick a heading instead of applying one. It will draw an angle from Random.Range(-maxTurnAngle + 1, maxTurnAngle) and store targetRotation = transform.rotation * Quaternion.Euler(0, angle, 0). Multiplying on the right gives a rotation about the creature's own Y axis, which is what transform.Rotate did by default in self space, so the meaning of the angle does not change. A new TurnFunc, called from Update next to SwimFunc, moves the rotation toward that target with Quaternion.RotateTowards at turnSpeed * Time.deltaTime degrees.

maxTurnAngle defaults to 135, so by default the heading lies between -134 and 134 degrees. That keeps the old magnitude exactly and only adds the other side. turnSpeed defaults to 45 degrees per second, so even the largest turn of 134 degrees finishes in under 3 seconds, before the next heading is drawn. Both are public fields, so designers can tune them per prefab. The defaults mean creatures that are already placed need no changes.

I considered smoothing with Quaternion.Slerp by a fixed fraction each frame. I rejected it because that slows down forever as it nears the target and depends on frame rate. RotateTowards with a degrees-per-second rate is linear and frame-rate independent.

I am deliberately leaving SwimFunc per-frame. Scaling it by deltaTime would change what fishspeedMax means for every creature already tuned, and that is not part of this task.

The whale's chase needs care. Update still runs LookAt when the whale is within 15 units of a swimming player. If the whale kept its old targetRotation, then once the player left range or stopped swimming, TurnFunc would drag it back to a heading picked before the chase. So right after LookAt, I set targetRotation to transform.rotation. The whale then simply carries on from wherever it ended up facing. Update keeps its order, so the turn and swim step happens first and LookAt comes after and overrides it. During a chase, any heading Fishmotion picks is cancelled again in the same frame, because LookAt snaps the whale back and resets the target.

Start sets targetRotation = transform.rotation as well. Without that, it would be the default zero quaternion, which is not a valid rotation to head for during the first 3 seconds. The static isplayerSwimming reset in Start stays as it is. PlayerBehaviour sets and clears that flag, and this task does not touch it.

In OnTriggerEnter, next to isdead = true, I call CancelInvoke("Fishmotion"). The string overload cancels only that method, so the pending Swallowed invoke still fires after 3 seconds, and the sound, the DeathCause text and Objectives.GameOver are unchanged. I also update the comment there and the header comment so they describe the gradual two-sided turn and the fully stopped wandering.

Here is an example. Suppose a fish faces yaw 0 and Fishmotion draws 100. Today it faces 100 on the very next frame. Under the new code it faces 0.75 after one frame at a deltaTime of about 0.0167, and it reaches 100 after roughly 2.2 seconds. If the draw is -60, which today cannot happen, it swings left and reaches -60 after about 1.3 seconds. For a whale that touched a swimming player, today it still rotates by some random 0 to 134 degrees when Fishmotion next fires, and on every later call. With the change Fishmotion no longer turns it, and only the LookAt toward a swimming player within 15 units can still rotate it.

A test should pin three things. First, right after Fishmotion the rotation is unchanged, and after enough Update time it equals the target. Second, with maxTurnAngle at its default, the drawn angles include negative values and never exceed 134 either way. Third, after the whale trigger, later Fishmotion intervals leave the rotation alone while Swallowed still sets DeathCause and Objectives.GameOver.

@@ -1,8 +1,9 @@
 /*
  * Moves a fish or whale by random wandering: each frame it steps forward a random distance, and
- * every 3 seconds it turns by a random angle. A whale within 15 units of a swimming player keeps
- * facing them. Touching that player plays its sound, stops the wandering and ends the game 3
- * seconds later. The swimming flag is static and shared.
+ * every 3 seconds it picks a new heading up to maxTurnAngle - 1 degrees to either side, then
+ * swings round to it at turnSpeed degrees per second. A whale within 15 units of a swimming
+ * player keeps facing them. Touching that player plays its sound, stops the swimming and turning
+ * and ends the game 3 seconds later. The swimming flag is static and shared.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public bool iswhale;
         Vector3 direction;
         public float fishspeedMax;
+        // Bound, in degrees, of each new heading on either side of the current one.
+        public int maxTurnAngle = 135;
+        // How fast, in degrees per second, the creature swings round to its new heading.
+        public float turnSpeed = 45f;
+        Quaternion targetRotation;
         public static bool isplayerSwimming;
         GameObject player;
         public GameObject DeathCause;
@@ -24,6 +30,7 @@
             // sets it after the fish have started.
             isplayerSwimming = false;
             isdead = false;
+            targetRotation = transform.rotation;
             InvokeRepeating("Fishmotion", 3f, 3f);
             player = GameObject.FindGameObjectWithTag("Player");
         }
@@ -33,6 +40,7 @@
         {
             if (!isdead)
             {
+                TurnFunc();
                 SwimFunc();
             }
             if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 15)
@@ -40,6 +48,9 @@
                 if (iswhale && isplayerSwimming)
                 {
                     transform.LookAt(player.transform);
+                    // Carry on from wherever the chase left the whale facing instead of swinging
+                    // back to a heading picked before it.
+                    targetRotation = transform.rotation;
                 }
             }
         }
@@ -48,12 +59,16 @@
             var speed = Random.Range(0f, fishspeedMax);
             transform.Translate(new Vector3(0f,0, speed));
         }
+        void TurnFunc ()
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
         void Fishmotion()
         {
-            // The int overload excludes its max, so each turn is 0 to 134 degrees, always in the
-            // same direction.
-            var angle = Random.Range(0, 135);
-            transform.Rotate(new Vector3(0f, angle, 0f));
+            // The int overload excludes its max, so each new heading lies up to maxTurnAngle - 1
+            // degrees to either side of the current one; TurnFunc swings round to it gradually.
+            var angle = Random.Range(-maxTurnAngle + 1, maxTurnAngle);
+            targetRotation = transform.rotation * Quaternion.Euler(0f, angle, 0f);
         }
         void OnTriggerEnter(Collider col)
         {
@@ -65,9 +80,10 @@
                     {
                         gameObject.GetComponent<AudioSource>().Play();
                         Invoke("Swallowed", 3f);
-                        // Setting isdead stops SwimFunc and keeps later contacts from scheduling
-                        // another Swallowed.
+                        // Setting isdead stops SwimFunc and TurnFunc and keeps later contacts from
+                        // scheduling another Swallowed; no new headings are picked either.
                         isdead = true;
+                        CancelInvoke("Fishmotion");
                     }
                 }
             }
